The vertical radius reported for a track element goes wrong once its surroundings change. After the chainage direction is reversed, an element still judges its start and end curves against the neighbours on the wrong sides, so a real curve can be reported as constant gradient. Reconnecting an element leaves the former neighbour believing it is still attached. Where the curves at both ends cover a chainage, the answer depends on direction.

The radius should follow the current neighbours only and be the same in either direction, with the tighter curve applying where both overlap. Measurement projection relies on this value.

VerticalRadiusAt decides whether a chainage lies in a vertical curve by comparing its distance from the intersection point with half of the radius times the grade change to the neighbour. The start test needs Previous and StartRadius, the end test needs Next and EndRadius. Each radius is therefore only meaningful together with the neighbour on the same side, and the links have to be as trustworthy as the elevations and radii.

OnChainageDirectionReversed breaks that pairing. It exchanges the elevations and the radii but leaves Previous and Next alone, so afterwards StartRadius belongs to the joint that Next still points across. Take a level element from 0 to 100 with start radius 0 and end radius 5000, followed by an element with grade 0.02 and with nothing before it. The tangent length is 5000 * 0.02 / 2 = 50, and at chainage 60 the distance to the end is 40, so the result is 5000. After reversal the same point lies 40 from the new start, but Previous is null and EndRadius is now 0, so both tests fail and the result is 0. An element with neighbours on both sides is worse off in a quieter way: it gets a tangent length computed from the wrong grade change.

The remedy is to exchange the links in the same hook. In the example Previous then becomes the steeper neighbour, the start test compares 40 with 50, and 5000 comes back. Both elements have their elevations swapped, so both grades probably change sign and the size of their difference is unchanged. This assumes that the whole run of connected elements is reversed together, which is probably how the hook is driven. Each element exchanges only its own two references, so the order in which they are reversed does not matter, and the chain is consistent once the last one is done.

I prefer this to asking whoever reverses the elements to connect them again. The hook already owns the exchange of everything else that has a start and an end, and a forgotten reconnect gives a plausible wrong number and no error. A caller that does reconnect in the new order still ends up with the same links, so the two approaches do not conflict.

ConnectTo has a related weakness. It overwrites this element's Next and the new neighbour's Previous, but never touches the elements that held those positions before. If the level element is connected to null, the following one still has it as Previous. With a start radius of 5000 and the same grade change, the follower keeps reporting 5000 at 10 past its start, although nothing is connected there any more. Reversal would carry such a leftover to the other side. So both former partners have to be released before the new link is made, but only when they really point back. A one-sided reference, such as may exist while a run is half reversed, must not cause an unrelated link to be cleared. Connecting the same pair twice clears the link and immediately restores it.

With the links right, one direction dependence remains in VerticalRadiusAt itself: the start test returns first. Consider a level element 100 long with start radius 8000, end radius 4000 and a grade change of 0.02 at each end. The tangents are 80 and 40, so at 70 from the start both curves cover the point. Today the answer is 8000, and once reversal exchanges the links properly the same point would give 4000. Overlapping curves are doubtful alignment data, but curves that merely touch are ordinary, and their common point has the same ambiguity.

I want a rule that looks only at the two radii and not at which end they sit on. Choosing the nearer intersection point would still need a tie rule at the midpoint. Letting the tighter curve apply gives 4000 in both directions here. If the magnitudes are equal and the signs differ, taking the larger value keeps the choice symmetric. Both tests are then evaluated before anything is returned, while their conditions stay exactly as they are, inclusive bounds included. A chainage covered by only one curve, or by none, gives what it gives today for the same links.

The public surface keeps its shape. TrolleyMeasurementProjection returns the result of VerticalRadiusAt directly, so it picks up the corrected values without any change. The serializer writes elevations, radii and the curve type, none of which are affected. Clone builds a new element from the constructor values and so carries no links; I leave that alone, because a copy should not attach itself to the neighbours of its source. The comments on Next and Previous name ConnectTo as the only thing that sets them, so they need to mention reversal too.

Tests should reverse a connected run of at least three elements with different grades and compare the radius at matching points before and after, including points exactly at a tangent length. Others should connect an element to null and to a different follower, and check that each former partner has lost its link. The overlap case with 8000 and 4000 should give 4000 in both directions, and a pair of equal magnitude and opposite sign should give the same value both ways.

@@ -31,20 +31,29 @@
         public VerticalCurveType VerticalCurveType { get; }
 
         /// <summary>
-        /// The element that follows this one, set by <see cref="ConnectTo"/>.
+        /// The element that follows this one in chainage direction, set by <see cref="ConnectTo"/>.
+        /// Reversing the chainage direction exchanges it with <see cref="Previous"/>.
         /// </summary>
         public VerticalTrackElement Next { get; private set; }
 
         /// <summary>
-        /// The element before this one, set by <see cref="ConnectTo"/>.
+        /// The element before this one in chainage direction, set by <see cref="ConnectTo"/>.
+        /// Reversing the chainage direction exchanges it with <see cref="Next"/>.
         /// </summary>
         public VerticalTrackElement Previous { get; private set; }
 
         /// <summary>
-        /// Links <paramref name="next"/> as the element that follows this one.
+        /// Links <paramref name="next"/> as the element that follows this one. The former follower of
+        /// this element and the former predecessor of <paramref name="next"/> lose their link.
         /// </summary>
         public void ConnectTo(VerticalTrackElement next)
         {
+            // Release the former partners only where they still point back.
+            if (this.Next != null && ReferenceEquals(this.Next.Previous, this))
+                this.Next.Previous = null;
+            if (next != null && next.Previous != null && ReferenceEquals(next.Previous.Next, next))
+                next.Previous.Next = null;
+
             this.Next = next;
             if (next != null)
                 next.Previous = this;
@@ -54,15 +63,22 @@
         /// The vertical radius at a local chainage: the radius of the vertical curve at the start or
         /// end intersection point where the chainage lies within that curve (tangent length
         /// R * |grade change| / 2 to the connected neighbour), otherwise 0 (constant gradient).
+        /// Where both curves cover the chainage the tighter one applies, so that the result does
+        /// not depend on the chainage direction.
         /// </summary>
         public double VerticalRadiusAt(double localChainage)
         {
             double grade = this.Grade;
-            if (this.Previous != null && !this.StartRadius.Equals(0d)
-                && localChainage - this.LocalStartChainage <= Math.Abs(this.StartRadius * (grade - this.Previous.Grade)) / 2)
+            bool inStartCurve = this.Previous != null && !this.StartRadius.Equals(0d)
+                && localChainage - this.LocalStartChainage <= Math.Abs(this.StartRadius * (grade - this.Previous.Grade)) / 2;
+            bool inEndCurve = this.Next != null && !this.EndRadius.Equals(0d)
+                && this.LocalEndChainage - localChainage <= Math.Abs(this.EndRadius * (this.Next.Grade - grade)) / 2;
+
+            if (inStartCurve && inEndCurve)
+                return TighterRadius(this.StartRadius, this.EndRadius);
+            if (inStartCurve)
                 return this.StartRadius;
-            if (this.Next != null && !this.EndRadius.Equals(0d)
-                && this.LocalEndChainage - localChainage <= Math.Abs(this.EndRadius * (this.Next.Grade - grade)) / 2)
+            if (inEndCurve)
                 return this.EndRadius;
             return 0d;
         }
@@ -79,11 +95,27 @@
             this.StartRadius = this.EndRadius;
             this.EndVirtualElevation = elevation;
             this.EndRadius = radius;
+
+            // The radii are evaluated against the neighbour on the same side, so the links change sides too.
+            VerticalTrackElement previous = this.Previous;
+            this.Previous = this.Next;
+            this.Next = previous;
         }
 
         protected internal override byte[] ToBytes() => TrackMetadataSerializer.SerializeVerticalTrackElement(this);
 
         internal override IntervalMetadataItemBase Clone() => new VerticalTrackElement(this.LocalStartChainage, this.StartVirtualElevation,
             this.StartRadius, this.LocalEndChainage, this.EndVirtualElevation, this.EndRadius, this.VerticalCurveType);
+
+        /// <summary>
+        /// The radius with the smaller magnitude, independent of the order of the arguments.
+        /// </summary>
+        private static double TighterRadius(double first, double second)
+        {
+            double firstSize = Math.Abs(first), secondSize = Math.Abs(second);
+            if (firstSize.Equals(secondSize))
+                return Math.Max(first, second);
+            return firstSize < secondSize ? first : second;
+        }
     }
 }
